The export spells out the same steps for switching to a worksheet twice, once for Sheet1 and once for the requested sheet, and each time looks the sheet up repeatedly and overwrites its own result. State this once and simply, so both switches stay consistent, with identical exported workbooks.

Both places that switch sheets follow the same pattern. They fetch the sheet by name through xlApp.ActiveWorkbook and select it, then fetch it again by name through xlWorkbook, and straight away replace that value with xlWorkbook.ActiveSheet. The middle assignment is never read, and the first place also starts from a null that is overwritten. A reader has to work out that all three expressions mean the same sheet, and has to do so twice.

I want one private helper, SelectSheet, that takes the workbook and a sheet name, looks the sheet up once, selects it and returns it. Simply dropping the dead assignment in each place would be smaller, but the select-then-read pair would still be duplicated and would still mix ActiveWorkbook with xlWorkbook. Going through the workbook returned by Workbooks.Open is clearer than relying on whichever workbook is active. The two should be the same object here, because that workbook has only just been opened. Returning the selected sheet instead of reading ActiveSheet is equivalent, since Select without a replace argument makes that sheet the active one.

With "Sheet1", the present lines select Sheet1 and end with xlWorkSheet pointing at it through ActiveSheet; the new line gives the same sheet straight from the lookup. With a FocusedSheet of "Summary", both versions leave Summary selected, and the later A1 selection lands there. With an empty FocusedSheet, which is what most callers pass, the condition still skips the second switch and Sheet1 stays active. A name that does not exist still fails at the Sheets lookup, before anything is selected.

The helper works only from its arguments, so the opening comment saying that the helpers read the stored fields needs narrowing to the formatting ones. A test with a two-sheet workbook should pin down which sheet is active after saving, once with an empty name and once with the second sheet's name.

@@ -3,7 +3,7 @@
  * result. Export stores the table, file path, title and optional sheet name in fields, then calls
  * ExportData, which opens the workbook hidden and clears "Sheet1" from A1 to its last used cell.
  * ExportData then formats each column by data type, writes the values from row 2 down, autofits
- * and widens certain named columns, and styles the title and header rows. The helpers read the
+ * and widens certain named columns, and styles the title and header rows. The formatting helpers read the
  * stored fields, so Export must run before ExportData.
  */
 using System;
@@ -57,11 +57,7 @@
             // The workbook is opened in place and saved back to the same path, so the file must
             // already exist.
             xlWorkbook = xlApp.Workbooks.Open(ReportFilePath);
-            Excel.Worksheet xlWorkSheet = null;
-
-            ((Excel.Worksheet)xlApp.ActiveWorkbook.Sheets["Sheet1"]).Select(Missing.Value);
-            xlWorkSheet = xlWorkbook.Sheets["Sheet1"];            
-            xlWorkSheet = xlWorkbook.ActiveSheet;
+            Excel.Worksheet xlWorkSheet = SelectSheet(xlWorkbook, "Sheet1");
             // Clearing from A1 to the last used cell removes the previous report's values and
             // formats before the new data is written.
             Excel.Range lastCell = xlWorkSheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
@@ -87,9 +83,7 @@
             // file is saved and opened.
             if (!FocusedSheet.Equals(string.Empty))
             {
-                ((Excel.Worksheet)xlApp.ActiveWorkbook.Sheets[FocusedSheet]).Select(Missing.Value);
-                xlWorkSheet = xlWorkbook.Sheets[FocusedSheet];
-                xlWorkSheet = xlWorkbook.ActiveSheet;
+                xlWorkSheet = SelectSheet(xlWorkbook, FocusedSheet);
             }
             // Selecting A1 leaves the cursor at the top of the active sheet.
             range = xlWorkSheet.Range["A1", "A1"] as Excel.Range;
@@ -119,6 +113,13 @@
                 xlApp.Quit();
                 Cursor.Current = Cursors.Default;
             }
+        }
+        // Selects the named sheet, which makes it the active one, and returns it.
+        private Excel.Worksheet SelectSheet(Excel.Workbook workbook, string sheetName)
+        {
+            Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Sheets[sheetName];
+            worksheet.Select(Missing.Value);
+            return worksheet;
         }
         private void SetHeaderAndFilterOfExcelReport(Excel.Worksheet worksheet)
         {
